The rule for which name a recent search is shown under, the user's own name if there is one and otherwise the generated description, is written out in full three times: when a row is bound, when the save is started from the edit icon, and when the label is refreshed afterwards. A change to one could easily miss the others. Binding a row is also hard to follow, because one-time row setup sits in the middle of it. The rule should be stated once and the setup kept apart from the binding, with rows looking and behaving exactly as they do today.

The expression that tests `search.UserDisplayName` with `string.IsNullOrEmpty` and falls back to `search.Description` occurs three times here. The first sets the label while the row is bound, the second supplies the name argument to `SavedHelper.AddSearch`, and the third sets the label again inside `RunOnUi` after the save calls back. All three are character for character the same rule, yet only the first carries the comment saying that a user-given name takes priority.

The cost of this is drift. If someone decides, say, that a name made only of spaces should count as empty, they have to find all three places. Missing the middle one would leave the row showing one text while the save receives another, and missing the last would make the label change its mind after a save. Nothing is wrong in the results today; the weakness is that three places must be kept in step by hand.

The second awkwardness is the shape of `PopulateRow`. Between its early `return null` and the line that stores the current model there is a long block that runs only when the row has no holder yet: seven `FindViewById` lookups, the tag that stores the holder, and the call to `SetupEvents`. What happens on every bind comes after it, so a reader has to step over the once-only work to see what a rebind does.

I put the naming rule in a private `GetDisplayName` that takes the search and returns the text, and all three places call it. The priority comment moves onto that method, since it describes the rule and not one particular label. The natural home might seem to be a property on `RecentSearchViewModel`, but that type belongs to the shared SDK namespace and may well have other users, so widening it for one row helper is more than this needs. A helper that also assigned `Description.Text` would cover the two label updates but not the argument to `AddSearch`, so returning a string is the better fit.

The setup goes into a private `GetOrCreateViewHolder`. It reads the tag, returns straight away if a holder is there, and otherwise builds one, stores it, wires the click and returns it. Returning early lets the setup lose a level of nesting. I considered extracting only the object initializer, but that would leave the tag handling and the event wiring in `PopulateRow`, and those are exactly the parts that belong to first use. Keeping the three steps together also keeps the guarantee in one place that the click is attached once per view.

Order matters in a few spots and I keep it. The holder is still stored in its tag before `SetupEvents` runs, and the model tag is still set after the holder has been obtained, on every bind. The click handler keeps reading the model from the tag when it fires, so a recycled row still acts on the search it currently shows. The holder lookup also still comes after the early return at the top of `PopulateRow`, so the new method never receives a view that the caller has already turned away.

Take a search whose `UserDisplayName` is "Lake homes" and whose `Description` is "3 beds, any price". Under the present lines the label reads "Lake homes" and `AddSearch` is handed "Lake homes"; with the shared method both get the same value. With `UserDisplayName` null or an empty string, both the old expression and the new method give "3 beds, any price". A name of a single space is not empty to `IsNullOrEmpty`, so it is still shown as it stands; tightening that would be a change of behaviour and does not belong here.

The refresh after a save deserves a closer look, because it depends on when the name is read. The callback first assigns `result.UserDisplayName` to the search and then posts the label update. `GetDisplayName(search)` is called inside the posted action, just where the expression is evaluated now, so it sees the updated name. If the result comes back with "Cabins", the label becomes "Cabins"; if it comes back with null, the label falls back to the description, as it does today.

Callers should notice nothing. The recent and saved list adapters both take the holder that `PopulateRow` returns and set `Border.Visibility` on it, and one of them also sets the source icon. The signature stays the same and both new methods are private, so that code compiles and runs unchanged.

A test should pin down the rule for a set name, an empty one and a null one, both in the label and in the name passed to the save. A second should bind the same view twice with different searches and check that the same holder comes back, that the label follows the second search, and that one click on the edit icon starts exactly one save, for that second search. These need Android views, so they probably belong in a device or emulator suite.

@@ -23,29 +23,7 @@
 				return null;
 			}
 
-			var viewHolder = view.GetTag(Resource.Id.list_item_view_holder).UnWrap<SearchWithDetailsViewHolder>();
-
-			// A missing holder means this row view has not been set up yet; later binds of the
-			// same view skip this block.
-			if (viewHolder == null)
-			{
-				viewHolder = new SearchWithDetailsViewHolder
-				{
-					SaveIcon = view.FindViewById<CachedImageView>(Resource.Id.list_item_save),
-					SaveEditIcon = view.FindViewById<CachedImageView>(Resource.Id.list_item_save_edit),
-					Type = view.FindViewById<TextView>(Resource.Id.list_item_type),
-					Description = view.FindViewById<TextView>(Resource.Id.list_item_description),
-					Date = view.FindViewById<TextView>(Resource.Id.list_item_date),
-					SourceIcon = view.FindViewById<CachedImageView>(Resource.Id.list_item_source_icon),
-					Border = view.FindViewById<CachedImageView>(Resource.Id.list_item_border)
-				};
-
-				view.SetTag(Resource.Id.list_item_view_holder, JavaObjectWrapper<SearchWithDetailsViewHolder>.Create(viewHolder));
-
-				// The handler is attached only here, once per view, so rebinding a recycled row
-				// does not stack click handlers.
-				SetupEvents(view, viewHolder);
-			}
+			var viewHolder = GetOrCreateViewHolder(view);
 
 			// The model tag is replaced on every bind, which is how the single click handler finds
 			// the search currently shown.
@@ -54,13 +32,48 @@
 			// The save and edit icons appear together, only for saved searches.
 			viewHolder.SaveIcon.Visibility = viewHolder.SaveEditIcon.Visibility = search.IsSaved ? ViewStates.Visible : ViewStates.Gone;
 			viewHolder.Type.Text = search.Type;
-			// A user-given name takes priority over the generated description.
-			viewHolder.Description.Text = !string.IsNullOrEmpty(search.UserDisplayName) ? search.UserDisplayName : search.Description;
+			viewHolder.Description.Text = GetDisplayName(search);
 			// The format is month/day/year with no leading zeros on month, day or hour, a 12-hour
 			// clock and AM/PM.
 			viewHolder.Date.Text = search.SearchDateTime.ToString("M/d/yyyy h:mm tt");
 
 			return viewHolder;
+		}
+
+		private static SearchWithDetailsViewHolder GetOrCreateViewHolder(View view)
+		{
+			var viewHolder = view.GetTag(Resource.Id.list_item_view_holder).UnWrap<SearchWithDetailsViewHolder>();
+			if (viewHolder != null)
+			{
+				return viewHolder;
+			}
+
+			// A missing holder means this row view has not been set up yet; later binds of the
+			// same view return above.
+			viewHolder = new SearchWithDetailsViewHolder
+			{
+				SaveIcon = view.FindViewById<CachedImageView>(Resource.Id.list_item_save),
+				SaveEditIcon = view.FindViewById<CachedImageView>(Resource.Id.list_item_save_edit),
+				Type = view.FindViewById<TextView>(Resource.Id.list_item_type),
+				Description = view.FindViewById<TextView>(Resource.Id.list_item_description),
+				Date = view.FindViewById<TextView>(Resource.Id.list_item_date),
+				SourceIcon = view.FindViewById<CachedImageView>(Resource.Id.list_item_source_icon),
+				Border = view.FindViewById<CachedImageView>(Resource.Id.list_item_border)
+			};
+
+			view.SetTag(Resource.Id.list_item_view_holder, JavaObjectWrapper<SearchWithDetailsViewHolder>.Create(viewHolder));
+
+			// The handler is attached only here, once per view, so rebinding a recycled row
+			// does not stack click handlers.
+			SetupEvents(view, viewHolder);
+
+			return viewHolder;
+		}
+
+		// A user-given name takes priority over the generated description.
+		private static string GetDisplayName(RecentSearchViewModel search)
+		{
+			return !string.IsNullOrEmpty(search.UserDisplayName) ? search.UserDisplayName : search.Description;
 		}
 
 		private static void SetupEvents(View view, SearchWithDetailsViewHolder viewHolder)
@@ -70,14 +83,14 @@
 				// The model comes from the tag rather than from PopulateRow's argument because the
 				// row may have been rebound since the handler was attached.
 				var search = view.GetTag(Resource.Id.list_item_model).UnWrap<RecentSearchViewModel>();
-				SavedHelper.AddSearch(new PropertySearchCriteriaModel { SearchCriteriaId = search.SearchCriteriaId }, true, !string.IsNullOrEmpty(search.UserDisplayName) ? search.UserDisplayName : search.Description, (result) =>
+				SavedHelper.AddSearch(new PropertySearchCriteriaModel { SearchCriteriaId = search.SearchCriteriaId }, true, GetDisplayName(search), (result) =>
 				{
 					search.UserDisplayName = result.UserDisplayName;
 					// The callback may not run on the UI thread, so the label update is posted to
 					// it.
 					ApplicationContext.Activity.RunOnUi(() =>
 					{
-						viewHolder.Description.Text = !string.IsNullOrEmpty(search.UserDisplayName) ? search.UserDisplayName : search.Description;
+						viewHolder.Description.Text = GetDisplayName(search);
 					});
 				});
 			};
